The font picked for the UI only looks at the two-letter language, so every Chinese culture gets Microsoft YaHei. Traditional Chinese users (Taiwan, Hong Kong, Macau) see their text drawn in a Simplified Chinese font, where many glyph shapes differ from what they expect. Korean users fall through to Montserrat, which has no Hangul, so their text relies on whatever the system substitutes. The font should follow the script of the selected culture: Microsoft JhengHei for Traditional Chinese and Malgun Gothic for Korean. Current choices for Simplified Chinese, Japanese, English and other languages stay as they are.

Today `FontFamily` switches on `CurrentUICulture.TwoLetterISOLanguageName`. "zh" gives Microsoft YaHei, "ja" gives Meiryo, and anything else gives Montserrat. The comment above the switch says this outright: zh-CN and zh-TW both give Microsoft YaHei. The two-letter code cannot tell the two Chinese scripts apart, because zh-TW, zh-HK, zh-CN and zh-SG all report "zh". So a Taiwanese user gets a Simplified Chinese face. YaHei does contain traditional characters, but it draws them in the mainland style. Korean has no case at all and lands on Montserrat, a Latin font with no Hangul glyphs.

The fix has two parts. Chinese has to be decided by script, not just by language. Korean needs its own font. I also want the language-to-font table to be data instead of a growing switch, so the next language is one line. I will use a `Dictionary<string, string>` keyed by the two-letter code with an ordinal ignore-case comparer. Its entries are "zh" → Microsoft YaHei, "ja" → Meiryo and "ko" → Malgun Gothic. The Montserrat default and the Microsoft JhengHei choice for Traditional Chinese become named constants. That needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the collections.

To detect Traditional Chinese I could compare `CurrentUICulture.Name` against a fixed list of region names. But that misses forms like "zh-Hant-TW" and the neutral "zh-Hant" itself. The more robust approach is to walk the `Parent` chain, because every Traditional Chinese culture inherits from a script-level parent. On ICU-based runtimes that parent is "zh-Hant". On older NLS-based runtimes, zh-TW's parent is "zh-CHT". I will keep a case-insensitive `HashSet<string>` holding "zh-Hant", "zh-CHT" and the three region names. Then each step up the chain is one lookup, and a direct region match succeeds on the first step anyway.

The loop has to stop at the invariant culture. Its `Name` is empty and its `Parent` is itself, so a plain `while (c != null)` would spin forever. I will loop while `c.Name` is not empty. The helper also returns false at once when the two-letter code is not "zh", so non-Chinese cultures never walk their chain. The Traditional check runs before the dictionary lookup, so "zh" in the table only serves Simplified and unspecified Chinese.

Some worked cases. For zh-TW the present code returns "Microsoft YaHei". Under the new code the chain is zh-TW, which is in the set, so it returns "Microsoft JhengHei". For zh-CN both versions return "Microsoft YaHei": its chain goes through zh-Hans or zh-CHS and then zh, none of which is in the set, and the dictionary maps "zh" to YaHei. For ko-KR the present code returns "Montserrat" and the new code returns "Malgun Gothic". For ja-JP, en-US and fr-FR the results are unchanged: Meiryo, Montserrat and Montserrat. The plain neutral "zh" culture walks only itself and then stops at the empty-named invariant culture, so it gets YaHei, the same as today.

`CurrentUICulture` cannot be null when `FontFamily` is read. The setter hands the value to `Thread.CurrentThread.CurrentUICulture` before storing it, and that assignment rejects null. The constructor also seeds the field from the thread culture. So the helper does not need a null check of its own. The notification side needs no change either. The setter already raises "FontFamily" on every real culture change, so a binding picks up JhengHei as soon as someone switches to zh-TW.

The header comment says the class picks a font "to match its language". That is no longer quite true, so I will reword it to language and script. The comment inside the getter lists the old outcomes, including the now-false claim about zh-TW, and it has to be rewritten with the new mapping.

Callers mostly use the indexer for message strings, which this does not touch. The localization tests switch cultures through `CurrentUICulture` and restore the previous one. Any assertion they make that zh-TW yields Microsoft YaHei would now fail on purpose, since that is exactly the behaviour being corrected. Tests should pin down the cases above: zh-TW and zh-HK give Microsoft JhengHei; zh-CN and zh-SG give Microsoft YaHei; ko-KR gives Malgun Gothic; ja-JP gives Meiryo; en-US and fr-FR still give Montserrat. A case with the script-tagged "zh-Hant-TW" culture, if the runtime can create it, would confirm the parent-chain route separately from the direct region match.

I am keeping the returned value a single family name rather than a comma-separated fallback list. WPF could parse such a list, but anything comparing the string, including the tests, expects one name. Changing the string shape would go beyond what this task asks for.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared UI culture for the app, serves resource strings for that culture through an
- * indexer and picks a font to match its language. Setting CurrentUICulture also sets the thread's
+ * indexer and picks a font to match its language and script. Setting CurrentUICulture also sets the thread's
  * UI culture and raises change notices, so bindings to the culture, the font and the indexed
  * strings all refresh.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,25 @@
         private static CultureManager instance;
 
         private CultureInfo currentUICulture;
+
+        private const string DefaultFont = "Montserrat";
+
+        private const string TraditionalChineseFont = "Microsoft JhengHei";
+
+        // Font per two-letter language code; languages not listed here get DefaultFont.
+        private static readonly Dictionary<string, string> FontsByLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh", "Microsoft YaHei" },
+            { "ja", "Meiryo" },
+            { "ko", "Malgun Gothic" }
+        };
+
+        // Traditional Chinese cultures reach one of these names somewhere along their Parent chain:
+        // "zh-Hant" on ICU-based runtimes, "zh-CHT" on older NLS-based ones.
+        private static readonly HashSet<string> TraditionalChineseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO"
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,18 +81,25 @@
         {
             get
             {
-                // Chosen by language only: zh-CN and zh-TW both give Microsoft YaHei, ja-JP gives
-                // Meiryo, and en-US or any other language gives Montserrat.
-                switch (CurrentUICulture.TwoLetterISOLanguageName)
-                {
-                    case "zh":
-                        return "Microsoft YaHei";
-                    case "ja":
-                        return "Meiryo";
-                    default:
-                        return "Montserrat";
-                }
+                // Chosen by language, and for Chinese also by script: zh-TW, zh-HK and zh-MO give
+                // Microsoft JhengHei, zh-CN and other Chinese give Microsoft YaHei, ja-JP gives Meiryo,
+                // ko-KR gives Malgun Gothic, and en-US or any other language gives Montserrat.
+                var culture = CurrentUICulture;
+                if (IsTraditionalChinese(culture)) return TraditionalChineseFont;
+                string font;
+                return FontsByLanguage.TryGetValue(culture.TwoLetterISOLanguageName, out font) ? font : DefaultFont;
             }
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName != "zh") return false;
+            // Walk up to, but not into, the invariant culture, whose Name is empty and whose Parent is itself.
+            for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                if (TraditionalChineseNames.Contains(c.Name)) return true;
+            }
+            return false;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
